An object editor always sends the user to the object's view page, both after a save and on Cancel. A page that hosts an editor somewhere else, say next to a container listing, has no way to bring the user back there. Let the hosting page choose which page the editor returns to, with save and Cancel always agreeing on it, and let a specific editor adjust the address for a given object. The object's path must still be passed along, including the new path after a rename. Editors that choose nothing must behave exactly as they do today.

The editor leaves for another page in two situations, and both have the destination written into them. `DisplayObject` checks the path it is given and redirects to `~/ViewObject.aspx` with that path as the `path` parameter. `OnLoad` builds the form view's `CancelUrl` from the same page name and parameter, using `TargetObjectContext.Snapshot.AdsPath`. A hosting page can hand the editor its object through `TargetObjectContext`, but it has no say in where the user ends up afterwards.

A derived editor is not much better off. `DisplayObject` is protected but not virtual, so the redirect after a save cannot be changed by overriding it. Cancel can be altered, since a subclass may assign `CancelUrl` again once the base `OnLoad` has run, but then Save and Cancel lead to different pages. The page name being repeated in two places is the root of this: there is no single point where the destination is decided.

I want that single point, in two layers. A public `ReturnPageUrl` property holds the page and falls back to `~/ViewObject.aspx` when nothing is set. A protected virtual `GetReturnUrl` turns that page and an object path into the final address, and both the redirect and the Cancel link call it. The property is enough for a host that only wants another page; the method is for an editor whose address depends on the object. Making `DisplayObject` virtual would cover only the save half, and it would leave each override to repeat the path check, so I leave its signature and its check alone.

The path stays an argument of `GetReturnUrl` because the two callers legitimately pass different values. After a rename, the presenter probably hands `DisplayObject` the new path, while Cancel needs the path of the object as it was loaded. If the method read the path from the context itself, a renamed object would be looked up under its old name. `ContactRenameControl`, `GroupRenameControl` and `UserRenameControl` all derive from this class, so that case is an ordinary one here.

Take an object at `LDAP://CN=Sales,DC=example,DC=com` renamed to `CN=Marketing` in the same place. Today Cancel is built from `~/ViewObject.aspx` and the Sales path, and the save redirect from `~/ViewObject.aspx` and the Marketing path. With nothing assigned, the new code passes exactly those arguments to `UrlBuilder.BuildUrl`. If the host assigns `~/BrowseContainer.aspx`, Cancel is built from that page with the Sales path and the redirect from that page with the Marketing path. The `path` parameter name stays the same, so the chosen page must understand it.

Timing matters. `CancelUrl` is computed in `OnLoad`, so a value assigned later would affect the save redirect but not Cancel. `ContainerEditor`, `DomainEditor` and `OrganizationalUnitEditor` override `OnLoad` and call the base, so any of them wanting its own page has to assign it before that call. The value lives in a plain field, like the target context, and is not carried across postbacks. The host therefore has to set it on every request, or the postback that saves falls back to the view page. I put both conditions in the property's comment.

An unset, null or empty value gives the default from the getter, so clearing the property restores the usual behaviour instead of producing an address without a page. I do not try to support a page address that already carries a query string. Whether `UrlBuilder.BuildUrl` copes with one still has to be checked, so the comment asks for a page address without one. The comments that promise the view page also need to change, because it becomes only the default.

A test should pin the default first: with nothing assigned, Cancel and the save redirect both lead to `~/ViewObject.aspx` with their respective paths. A second case assigns another page before load and expects both to use it, with a renamed path reaching the redirect only. A third assigns an empty string and expects the default again. A last one overrides `GetReturnUrl` in a small derived editor and checks that both routes go through it.

@@ -21,11 +21,17 @@
 	public abstract class DirectoryObjectEditor : UserControlBase, IDirectoryObjectEditor
 	{
 		/// <summary>
-		/// Base editor: it wires the form view's Save to the presenter and returns to the object's
-		/// view page after the save.
+		/// The page an editor returns to when the hosting page does not choose another one.
+		/// </summary>
+		const string DefaultReturnPageUrl = "~/ViewObject.aspx";
+
+		/// <summary>
+		/// Base editor: it wires the form view's Save to the presenter and goes to the return page
+		/// after the save. By default that is the object's view page.
 		/// </summary>
 		DirectoryObjectContext targetObjectContext;
 		DirectoryObjectEditorPresenter presenter;
+		string returnPageUrl;
 
 		/// <summary>
 		/// Returns a Directory Object Form View of current Editor.
@@ -73,6 +79,21 @@
 		{
 			get { return this.targetObjectContext; }
 			set { this.targetObjectContext = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the page to return to after a save or a cancel, without a query string.
+		/// The page receives the object path in the "path" parameter.
+		/// </summary>
+		/// <remarks>
+		/// Must be assigned on every request, before the control loads: the value is not kept
+		/// between postbacks, and the Cancel link is built in OnLoad.
+		/// </remarks>
+		/// <value>The assigned page, or the object's view page if the value is null or empty.</value>
+		public string ReturnPageUrl
+		{
+			get { return string.IsNullOrEmpty(this.returnPageUrl) ? DefaultReturnPageUrl : this.returnPageUrl; }
+			set { this.returnPageUrl = value; }
 		}
 
 		/// <summary>
@@ -129,7 +150,7 @@
 		}
 
 		/// <summary>
-		/// Redirects to a passed object's View page. For the case when Editor renames itself, passed object path differs from current object path.
+		/// Redirects to the return page for a passed object. For the case when Editor renames itself, passed object path differs from current object path.
 		/// </summary>
 		/// <param name="objectPath">Object path of object being edited.</param>
 		protected void DisplayObject(string objectPath)
@@ -137,7 +158,18 @@
 			// The path may differ from the current object's path after a rename, so the caller
 			// passes the path explicitly.
 			ExceptionHelper.ThrowIfNullOrEmpty(objectPath, "objectPath");
-			Response.Redirect(UrlBuilder.BuildUrl("~/ViewObject.aspx", "path", objectPath));
+			Response.Redirect(GetReturnUrl(objectPath));
+		}
+
+		/// <summary>
+		/// Builds the address to go to after a save or a cancel. Derived editors can override it
+		/// when the address depends on the object.
+		/// </summary>
+		/// <param name="objectPath">Object path to pass to the return page.</param>
+		/// <returns>The address of the return page for the passed object.</returns>
+		protected virtual string GetReturnUrl(string objectPath)
+		{
+			return UrlBuilder.BuildUrl(this.ReturnPageUrl, "path", objectPath);
 		}
 
 		/// <inheritdoc />
@@ -158,8 +190,8 @@
 			// the control loads.
 			this.Header.TargetObjectContext = this.TargetObjectContext;
 			this.FormView.TargetObjectContext = this.TargetObjectContext;
-			// Cancel returns to the view page of the object being edited.
-			this.FormView.CancelUrl = UrlBuilder.BuildUrl("~/ViewObject.aspx", "path", this.TargetObjectContext.Snapshot.AdsPath);
+			// Cancel goes to the same return page as a save, with the path of the object as loaded.
+			this.FormView.CancelUrl = GetReturnUrl(this.TargetObjectContext.Snapshot.AdsPath);
 			// The presenter loads after the header and form view have their contexts.
 			this.Presenter.Load();
 		}
